The marquee label on Android ignores the label's text alignment. The renderer builds a fresh TextView and copies over only the text, colour, size and bold/italic style. HorizontalTextAlignment and VerticalTextAlignment are never applied, so a marquee label set to centre or end still draws at the top start, both when it is built and when the alignment changes later. The styling rules are also written twice, once for creation and once for updates. Alignment should be honoured from the start and follow later changes, and both paths should share the same rules so they cannot drift apart.

When the element changes, the renderer replaces the default label view with a new single-line TextView set to marquee. The new view has none of the styling the default view had, so OnElementChanged copies a few things onto it by hand: the text, the colour when one is set, the font size, and a typeface style picked by a switch over FontAttributes. OnElementPropertyChanged then handles the same properties again. It sets Text, sets the colour when there is one, and for either a font-attributes or a font-size change it runs the same switch again and reapplies TextSize. Its own comment admits that no other label property is synced.

The visible gap is alignment. A label in XAML with HorizontalTextAlignment set to Center gets nothing from this renderer. The new TextView keeps its default gravity, which is probably top and start. Because the renderer swaps in its own view, any alignment the base renderer applied to the original control is lost. A short marquee text that fits inside its bounds and never scrolls is exactly where centring matters, and it sits at the left edge. VerticalTextAlignment is dropped the same way when the label is taller than one line of text.

The second weakness comes with the first. The FontAttributes switch is written out twice, once against textView and once against Control, and the colour null-check is duplicated too. Adding alignment in the same style would mean a third copy of mapping logic at creation and again on update. So I want small helpers that take the TextView and apply one aspect of the element to it: UpdateTextColor, UpdateFont and UpdateGravity. Creation calls all three on the new view. Each property-change branch other than the text one calls the helper that matches it. That keeps the two paths the same by construction.

UpdateTextColor keeps the current rule: apply Element.TextColor only when it is not null, otherwise leave the view's colour alone. UpdateFont holds the existing switch unchanged and sets TextSize after it, so font style and size are still applied together. The comment saying both are reapplied when either changes stays true and moves to the branch that calls the helper. I also drop the odd mix of this.Element and Element inside the helper. That has no effect on behaviour.

UpdateGravity maps the two alignments onto Android gravity. For HorizontalTextAlignment, Center becomes CenterHorizontal, End becomes End, and anything else falls back to Start. For VerticalTextAlignment, Center becomes CenterVertical, End becomes Bottom, and anything else becomes Top. The two halves are OR-ed into textView.Gravity. I use Start and End rather than Left and Right so right-to-left layouts mirror properly, which matches what the MAUI names mean. Default branches that fall back to Start and Top mean a value added to the enum later still gives a sensible result and does not throw.

I considered setting gravity straight from the alignment inside OnElementChanged, the way the switch is written today, and skipping the helpers. That would leave the update path either missing alignment or repeating it. It would also keep the duplicated font switch, which is the kind of drift this change is meant to prevent. I also considered handing the alignment work back to the base renderer's update methods. But the base renderer styled a control that has since been replaced, and I would rather not depend on its internals working against a view it did not create. Mapping the two enums here is short and easy to read.

On the update side, a new branch in OnElementPropertyChanged matches both Label.HorizontalTextAlignmentProperty and Label.VerticalTextAlignmentProperty and calls UpdateGravity for either. Gravity is one combined value, so both halves have to be recomputed even when only one alignment changed. Setting just one half would wipe out the other. This mirrors the existing font branch, which reapplies style and size together for the same kind of reason.

Here are two examples. A label with HorizontalTextAlignment Center and VerticalTextAlignment Center currently gets a TextView whose gravity is never touched, so the text draws from the top start. With the helpers, gravity becomes CenterHorizontal | CenterVertical and the text is centred in the label's bounds. A label left at the defaults, Start and Start, gets Start | Top. That is probably the same as the plain TextView default, so existing marquee labels that never set alignment should look the same as before.

The remaining edge cases are the ones already handled. OnElementChanged only builds the view when Control and e.NewElement are both non-null, and the helpers run inside that guard, so a detach never reaches them. A label with no TextColor still keeps the view's colour on creation and on change, because the null-check moves into the helper unchanged. The helpers read Element rather than e.NewElement. Creation already relied on Element being set by the time base.OnElementChanged returns, because the old code read Element.TextColor and Element.FontSize right there.

Gravity needs GravityFlags from Android.Views, so I add that using next to the other Android imports. Android.Views also has a TextAlignment enum of its own, the one for View.TextAlignment. To avoid any clash with the MAUI type, I write Microsoft.Maui.TextAlignment in full in the switch cases. That matches the fully qualified Microsoft.Maui.Controls.Label the file already uses. I do not import Microsoft.Maui as a whole namespace, for the same reason.

The comment in OnElementPropertyChanged that lists the synced properties becomes false once alignment is synced, so I change it to name alignment as well. I still say that other label properties are not synced, because that stays true. The comment in OnElementChanged about copying colour, size and font style over is extended to mention alignment. The registration through AddCompatibilityRenderer and the way tests get the renderer by casting both stay valid, since the class name, constructor and overrides keep their signatures. The new helpers are private.

A test should check four things. A freshly rendered label with Center and Center alignment gets a TextView whose Gravity is CenterHorizontal | CenterVertical. Defaults give Start | Top. Changing HorizontalTextAlignment to End at runtime gives End | Top without losing the vertical half. Changing VerticalTextAlignment alone to End keeps a previously set horizontal Center and adds Bottom. Existing checks on colour, typeface style and text size should pass unchanged, since those helpers apply exactly the rules that were inlined before.

@@ -6,6 +6,7 @@
 using Android.Content;
 using Android.Text;
 using Android.Graphics;
+using Android.Views;
 
 namespace quaviza.Platforms.Android
 {
@@ -17,6 +18,71 @@
         public MarqueeLabelRenderer(Context context) : base(context)
         {
 
+        }
+
+        // Applies the element's colour; a label without a colour keeps the one the view shows.
+        void UpdateTextColor(TextView textView)
+        {
+            if (Element.TextColor != null)
+                textView.SetTextColor(Element.TextColor.ToAndroid());
+        }
+
+        // Font style and size are always applied together.
+        void UpdateFont(TextView textView)
+        {
+            switch (Element.FontAttributes)
+            {
+                case FontAttributes.None:
+                    textView.SetTypeface(null, TypefaceStyle.Normal);
+                    break;
+                case FontAttributes.Bold:
+                    textView.SetTypeface(null, TypefaceStyle.Bold);
+                    break;
+                case FontAttributes.Italic:
+                    textView.SetTypeface(null, TypefaceStyle.Italic);
+                    break;
+                case FontAttributes.Bold | FontAttributes.Italic:
+                    textView.SetTypeface(null, TypefaceStyle.BoldItalic);
+                    break;
+                default:
+                    textView.SetTypeface(null, TypefaceStyle.Normal);
+                    break;
+            }
+            textView.TextSize = (float)Element.FontSize;
+        }
+
+        // Maps the label's horizontal and vertical text alignment onto the view's gravity.
+        void UpdateGravity(TextView textView)
+        {
+            GravityFlags horizontal;
+            switch (Element.HorizontalTextAlignment)
+            {
+                case Microsoft.Maui.TextAlignment.Center:
+                    horizontal = GravityFlags.CenterHorizontal;
+                    break;
+                case Microsoft.Maui.TextAlignment.End:
+                    horizontal = GravityFlags.End;
+                    break;
+                default:
+                    horizontal = GravityFlags.Start;
+                    break;
+            }
+
+            GravityFlags vertical;
+            switch (Element.VerticalTextAlignment)
+            {
+                case Microsoft.Maui.TextAlignment.Center:
+                    vertical = GravityFlags.CenterVertical;
+                    break;
+                case Microsoft.Maui.TextAlignment.End:
+                    vertical = GravityFlags.Bottom;
+                    break;
+                default:
+                    vertical = GravityFlags.Top;
+                    break;
+            }
+
+            textView.Gravity = horizontal | vertical;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Microsoft.Maui.Controls.Label> e)
@@ -41,29 +107,12 @@
                 textView.SetMarqueeRepeatLimit(-1); // Infinite scrolling
                 // Ensure other properties are kept
                 textView.Text = e.NewElement.Text;
-                // The replacement view starts with default styling, so colour, size and font style
-                // are copied over from the element; a label without a colour keeps the view's default.
-                if (Element.TextColor != null)
-                    textView.SetTextColor(Element.TextColor.ToAndroid());
-                textView.TextSize = (float)this.Element.FontSize;
-                switch (Element.FontAttributes)
-                {
-                    case FontAttributes.None:
-                        textView.SetTypeface(null, TypefaceStyle.Normal);
-                        break;
-                    case FontAttributes.Bold:
-                        textView.SetTypeface(null, TypefaceStyle.Bold);
-                        break;
-                    case FontAttributes.Italic:
-                        textView.SetTypeface(null, TypefaceStyle.Italic);
-                        break;
-                    case FontAttributes.Bold | FontAttributes.Italic:
-                        textView.SetTypeface(null, TypefaceStyle.BoldItalic);
-                        break;
-                    default:
-                        textView.SetTypeface(null, TypefaceStyle.Normal);
-                        break;
-                }
+                // The replacement view starts with default styling, so colour, size, font style and
+                // text alignment are copied over from the element; a label without a colour keeps the
+                // view's default.
+                UpdateTextColor(textView);
+                UpdateFont(textView);
+                UpdateGravity(textView);
 
                 // Set the new TextView as the native control
                 SetNativeControl(textView);
@@ -74,8 +123,8 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only text, colour, font attributes and size are synced after creation; other label
-            // properties are not.
+            // Only text, colour, font attributes, size and text alignment are synced after creation;
+            // other label properties are not.
             if (e.PropertyName == Microsoft.Maui.Controls.Label.TextProperty.PropertyName)
             {
                 // Update the text if the Label text changes
@@ -84,32 +133,17 @@
             else if (e.PropertyName == Microsoft.Maui.Controls.Label.TextColorProperty.PropertyName)
             {
                 // Update text color; with none set the view keeps the one it shows
-                if (Element.TextColor != null)
-                    Control.SetTextColor(Element.TextColor.ToAndroid());
+                UpdateTextColor(Control);
             }
             else if (e.PropertyName == Microsoft.Maui.Controls.Label.FontAttributesProperty.PropertyName || e.PropertyName == Microsoft.Maui.Controls.Label.FontSizeProperty.PropertyName)
             {
-                // Update font settings
-                switch (Element.FontAttributes)
-                {
-                    case FontAttributes.None:
-                        Control.SetTypeface(null, TypefaceStyle.Normal);
-                        break;
-                    case FontAttributes.Bold:
-                        Control.SetTypeface(null, TypefaceStyle.Bold);
-                        break;
-                    case FontAttributes.Italic:
-                        Control.SetTypeface(null, TypefaceStyle.Italic);
-                        break;
-                    case FontAttributes.Bold | FontAttributes.Italic:
-                        Control.SetTypeface(null, TypefaceStyle.BoldItalic);
-                        break;
-                    default:
-                        Control.SetTypeface(null, TypefaceStyle.Normal);
-                        break;
-                }
                 // Both font style and size are reapplied whenever either one changes.
-                Control.TextSize = (float)this.Element.FontSize;
+                UpdateFont(Control);
+            }
+            else if (e.PropertyName == Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty.PropertyName || e.PropertyName == Microsoft.Maui.Controls.Label.VerticalTextAlignmentProperty.PropertyName)
+            {
+                // Both alignments share the view's gravity, so both are reapplied whenever either one changes.
+                UpdateGravity(Control);
             }
         }
     }
